The rules tests leave several behaviours only half pinned down. The shake check passes even if a shake simply ends during a pause instead of resuming afterwards. Noise smoothing is checked for two samples only, never for settling on its target or for easing toward a new one. A milestone the money just covers is never checked to let the run continue. Nothing checks that a pause stops the score drain. The graph-event loop can spin forever if an event never ends. The tests should cover these cases so regressions in pause handling and milestone payment show up.

The first test starts a `LinearShake` on a transform and pauses 0.1 s in. During the pause it asserts the transform is back at (1, 2, 3). After `Resume` it waits 0.5 s and asserts the same position again. That final check cannot tell a shake that waits out the pause from one that quietly finishes while paused: both leave the transform at rest half a second after the resume. The comment says the shake "ends after the resume", but nothing proves the shake was still alive then.

The cheapest proof is to look shortly after the resume. At 0.05 s after `Resume` the shake has at least 0.15 s left, whichever of the two arguments is the duration, so it should again be off its rest position. This mirrors the `NotEqual` check the test already makes at 0.1 s before the pause. After that, the existing 0.5 s wait and the rest-position check follow unchanged. The elapsed time after the resume becomes 0.55 s, still past the end of the shake. I will rewrite the comment so it says the shake picks up again after the resume.

The noise check sets `GradientNoise` to (1, 1) and asserts the first two samples are 0.1 and `first + (1 - first) * 0.1`. That shows one step of the smoothing. It does not show that the smoothing settles on the target, or that it keeps easing when the target moves. With a tenth of the way per step, a hundred more samples leave a gap of about 0.9 to the 102nd power, around 2e-5. So `Assert.Equal(1f, last, 3)` holds with room to spare. Next, moving the target to (0, 0) should give a sample of exactly `last + (0 - last) * 0.1`, which is `last * 0.9`. For `last` near 0.99998 that is about 0.89998. A version that jumped straight to the new target would give 0 and fail.

The graph-event section ends with a `while` loop that polls `GetGradientNonEvent` until it reaches 0. If an event ever failed to end, the test would hang rather than fail. I will count the time waited in that loop and assert it stays under 10 s, with a message saying the event never ended. The bound is loose next to the 0.9 s longest duration the comment names plus whatever offsets the hills get. It only turns a hang into a clear failure. The set of distinct values and the `Count > 2` assertion stay exactly as they are.

In the milestone test, the last section shows that a milestone leaving nothing ends the run. There is no matching case for a milestone the money still covers, down to the last coin. Without it, the test would pass even if every milestone ended the run once GODMODE is off. I will add a case before the final section: GODMODE off, `CurrScore` at 10, `MilestoneReached(-9, 1)`, then survive 2 s. The run must still be going and the score must be exactly 1. `ScoreDecrementAmount` is still 0 from the GODMODE section, so no drain muddies the value.

`HeightOffset` is still -100 at that point. The interval of 48 set before the run probably keeps a natural milestone from landing within those 2 s. The existing final section already relies on the same thing over its 3.2 s. The final section sets GODMODE false itself again, which stays harmless.

A pause should also stop the score drain. Today the only pause checked is one during the menu, on a shake. I will write a separate test that starts a run the same way the milestone test does: interval 48, difficulty disabled, score 100, drain 5. It then pauses and waits 2 s through `Task.Run` with the same 30 s watchdog the first test uses, since a frozen game is exactly the risk when waiting through a pause. It asserts the score is still 100 and the run is not over. After `Resume`, surviving 2.5 s must bring the score below 100 with no game over.

In that test, a drain that ignored the pause would have taken money during the 2 s wait. A pause that never let go would leave the score at 100 after the resume. Either fault fails one of the two checks.

I considered folding the pause-drain case into the milestone test. That test already changes GODMODE, the drain and the height offset in sequence, though, and a pause in the middle would make its later timing harder to reason about. A fresh `Session` keeps the starting state obvious. It also lets the new test be `async` like the first one without touching the synchronous milestone test's signature.

Nothing outside the test class changes. All the calls used here already appear in the file in the same form.

@@ -12,7 +12,8 @@
         {
             game.ToMenu();
 
-            // A pause in the middle of a shake: the game keeps running, and the shake ends after the resume.
+            // A pause in the middle of a shake: the game keeps running, the shake rests while paused,
+            // picks up again after the resume and only then ends.
             var target = new GameObject("Shaken").transform;
             target.position = new Vector3(1, 2, 3);
             Session.Find<MenuScript>("Menu").StartCoroutine(target.LinearShake(0.3f, 0.5f));
@@ -23,16 +24,25 @@
             Assert.True(await Task.WhenAny(paused, Task.Delay(TimeSpan.FromSeconds(30))) == paused, "the game froze during the pause");
             Assert.Equal(new Vector3(1, 2, 3), target.position);
             PauseMenuScript._instance.Resume();
+            game.Run("wait 0.05");
+            Assert.NotEqual(new Vector3(1, 2, 3), target.position);
             game.Run("wait 0.5");
             Assert.Equal(new Vector3(1, 2, 3), target.position);
 
-            // Each noise sample moves a tenth of the way from the last result.
+            // Each noise sample moves a tenth of the way from the last result toward the current target,
+            // settles on it, and eases the same way toward a new one.
             SegmentController terrain = SegmentController._instance;
             terrain.GradientNoise = new Vector2(1f, 1f);
             float first = terrain.GetGradientNoise();
             float second = terrain.GetGradientNoise();
             Assert.Equal(0.1f, first, 4);
             Assert.Equal(first + (1f - first) * 0.1f, second, 4);
+            float last = second;
+            for (int i = 0; i < 100; i++) last = terrain.GetGradientNoise();
+            Assert.Equal(1f, last, 3);
+            terrain.GradientNoise = new Vector2(0f, 0f);
+            float eased = terrain.GetGradientNoise();
+            Assert.Equal(last * 0.9f, eased, 4);
 
             // A graph event's hills start after their offsets, so some outlast the longest
             // duration (0.9 s), and they end one after another.
@@ -45,10 +55,13 @@
             game.Run("wait 1");
             Assert.NotEqual(0f, difficulty.GetGradientNonEvent());
             var values = new System.Collections.Generic.HashSet<float>();
+            float waited = 0f;
             while (difficulty.GetGradientNonEvent() != 0f)
             {
+                Assert.True(waited < 10f, "the graph event never ended");
                 values.Add(difficulty.GetGradientNonEvent());
                 game.Run("wait 0.05");
+                waited += 0.05f;
             }
             Assert.True(values.Count > 2);
         }
@@ -82,6 +95,14 @@
             Assert.False(Player._instance.gameOver);
             Assert.True(hud.CurrScore < money - 50);
 
+            // A milestone the money covers, even to the last coin, lets the run go on.
+            hud.GODMODE = false;
+            hud.CurrScore = 10;
+            hud.MilestoneReached(-9, 1);
+            game.Survive(2f);
+            Assert.False(Player._instance.gameOver);
+            Assert.Equal(1, hud.CurrScore);
+
             // A milestone that leaves nothing ends the run once it lands, though a drain's change
             // that started before it checks first.
             hud.GODMODE = false;
@@ -93,4 +114,32 @@
             Assert.True(Player._instance.gameOver);
         }
     }
+
+    [Fact]
+    public async Task APauseHoldsTheDrainAndTheRunGoesOnAfterTheResume()
+    {
+        using (var game = new Session())
+        {
+            game.ToMenu();
+            MilestoneController._instance.Interval = 48f;
+            game.StartRun();
+            DifficultyController._instance.enabled = false;
+            HUDScript hud = HUDScript._instance;
+            hud.CurrScore = 100;
+            hud.ScoreDecrementAmount = 5;
+
+            // While paused the drain takes nothing and the run cannot end.
+            PauseMenuScript._instance.Pause();
+            Task paused = Task.Run(() => game.Run("wait 2"));
+            Assert.True(await Task.WhenAny(paused, Task.Delay(TimeSpan.FromSeconds(30))) == paused, "the game froze during the pause");
+            Assert.Equal(100, hud.CurrScore);
+            Assert.False(Player._instance.gameOver);
+
+            // After the resume the drain picks up again.
+            PauseMenuScript._instance.Resume();
+            game.Survive(2.5f);
+            Assert.True(hud.CurrScore < 100);
+            Assert.False(Player._instance.gameOver);
+        }
+    }
 }
